When a crowd's passengers give up waiting, they simply vanish into the overall give-up total, so nothing can tell that a crowd event has partly failed. A separate running count of crowd passengers who gave up is wanted, so crowd outcomes can be judged and reported.

Today every traveller who leaves a platform without boarding is counted only in `GaveUp` and, when `Work` removes him, in the ledger. In `Work` the `RemoveAll` predicate drops anyone who has waited more than `GiveUpAfter` or whose destination no longer has a stop, and adds the number removed to `GaveUp`. `Survey` does the same for whole stations that have lost their stops. Each `Traveller` carries an `InCrowd` flag, but that flag is thrown away on removal. The only crowd-specific total is `CrowdArrived`, which the diary probably uses to measure a crowd event's progress. As a result a crowd that cannot all be carried shows only as stalled progress, never as a loss.

I want a public `CrowdGaveUp` counter beside `GaveUp`, counting only crowd travellers, as a subset of it. In `Work` I turn the predicate into a small block that works out whether the traveller leaves and, if he does and is `InCrowd`, adds to a local count. This keeps one pass over the list and the same removal rule. A second `Count` before `RemoveAll` would have to repeat the condition and could drift from it. In `Survey`, where whole stations are dropped, I count the `InCrowd` travellers before removing the list.

`Restore` resets the other totals, so it needs to set this one too. Otherwise loading a layout would carry over a stale figure. I add an optional `crowdGaveUp = 0` parameter after `crowdArrived`, so the existing call in the store still compiles and gets 0. The saved file format does not change, so the count starts again at zero after a load. That matches how a missing `crowdArrived` is treated. Travellers put off a train in `Exchange` keep their crowd mark for the first `among` of them, so if they later give up they are counted correctly.

For example, suppose a crowd of 30 is added at clock 0, 10 of them board, and 5 ordinary travellers also wait. At clock 180.1 the remaining 25 all leave. Today that gives `GaveUp` +25 and nothing else. With the new counter it gives `GaveUp` +25 and `CrowdGaveUp` +20. At exactly 180 nobody leaves, because the test is strictly greater than. A test should pin down that `CrowdGaveUp` never exceeds `GaveUp`, and that it counts crowd travellers dropped by `Survey`.

@@ -30,6 +30,8 @@
     public int CrowdArrived      { get; private set; }
     public int Carried           { get; private set; }
     public int GaveUp            { get; private set; }
+    // How many of GaveUp came with a crowd, so a crowd that can no longer be met shows as lost.
+    public int CrowdGaveUp       { get; private set; }
     public int Version           { get; private set; }
     public List<(SceneryItem At, int Off, int On)> TakeMoves()
     { var all = _moves.ToList(); _moves.Clear(); return all; }
@@ -89,9 +91,15 @@
 
             // A traveller also leaves when his destination no longer has a stop, so nobody waits
             // for a train that cannot take him.
-            var away = crowd.RemoveAll(t => _clock - t.Since > GiveUpAfter
-                                            || !_linesAt.ContainsKey(t.To));
+            int crowdAway = 0;
+            var away = crowd.RemoveAll(t =>
+            {
+                bool leaves = _clock - t.Since > GiveUpAfter || !_linesAt.ContainsKey(t.To);
+                if (leaves && t.InCrowd) crowdAway++;
+                return leaves;
+            });
             GaveUp += away;
+            CrowdGaveUp += crowdAway;
             if (away > 0) layout.Ledger.GaveUp(Ledger.NameOf(layout, station), away);
             var served = stations.Where(s => s != station
                                              && _linesAt[s].Overlaps(_linesAt[station])).ToList();
@@ -323,7 +331,11 @@
             foreach (var s in train.Riders.Keys.Where(s => !_linesAt.ContainsKey(s)).ToList())
                 train.Riders.Remove(s);
         foreach (var s in _waiting.Keys.Where(s => !_linesAt.ContainsKey(s)).ToList())
-        { GaveUp += _waiting[s].Count; _waiting.Remove(s); }
+        {
+            GaveUp += _waiting[s].Count;
+            CrowdGaveUp += _waiting[s].Count(t => t.InCrowd);
+            _waiting.Remove(s);
+        }
         Version++;
     }
 
@@ -331,9 +343,9 @@
     public IEnumerable<(SceneryItem At, SceneryItem To, int Count, int InCrowd)> Saved()
         => _waiting.SelectMany(w => w.Value.GroupBy(t => t.To).Select(g => (w.Key, g.Key, g.Count(), g.Count(t => t.InCrowd))));
 
-    public void Restore(int carried, int gaveUp, IEnumerable<(SceneryItem At, SceneryItem To, int Count, int InCrowd)> waiting, int crowdArrived = 0)
-    {
-        Carried = carried; GaveUp = gaveUp; CrowdArrived = crowdArrived;
+    public void Restore(int carried, int gaveUp, IEnumerable<(SceneryItem At, SceneryItem To, int Count, int InCrowd)> waiting, int crowdArrived = 0, int crowdGaveUp = 0)
+    {
+        Carried = carried; GaveUp = gaveUp; CrowdArrived = crowdArrived; CrowdGaveUp = crowdGaveUp;
         _waiting.Clear();
         foreach (var (at, to, count, among) in waiting)
             for (int i = 0; i < count; i++) Waiting(at).Add(new(to, _clock, i < among));
